The retiree query on TCRetireFacade can only be narrowed in two fixed combinations. A caller cannot filter by zyqx or jddm together with idCard or bxh, nor use zyqx or jddm without the export flag, although the service accepts all of these at once. Both GetAllRetirePersonInfo and GetAllSHHYJPersonInfo also take long runs of string arguments, where two swapped values compile silently.

Let callers of both queries set any combination of filters by name and leave the rest unset. Every existing signature must keep working and send the service exactly what it sends today.

The service method behind GetAllRetirePersonInfo takes eight arguments: djzh, idCard, bxh, the export flag, zyqx, jddm and two dates. The facade reaches it through two overloads, and each one fills in part of that list itself. The first sends string.Empty for zyqx and jddm. The second sends string.Empty for idCard and bxh and fixes the export flag to true.

Between them, these two shapes leave a hole. Nobody can ask for one idCard within one jddm, and nobody can filter by zyqx for an on-screen list, because the only overload that accepts zyqx always asks for export data. The service signature has room for both requests, so the restriction comes purely from the facade.

The second concern is how the arguments look at a call site. The five-parameter retiree overload is five strings in a row, and so is the five-parameter GetAllSHHYJPersonInfo. The widest SHHYJ call passes seven strings. If a caller exchanges exportStatus and beginDate, the compiler has nothing to say, and the query simply runs with the wrong filters. The screen in ManageTCWDYForm already calls GetAllSHHYJPersonInfo with string.Empty first and the ID card text second, which is probably the wide form, where counting positions is the only guide.

The obvious small step is a third retiree overload with all eight parameters. I don't want that. It would close the hole but make the second problem worse, since it puts seven strings and a bool in one argument list, and most callers would pad it with string.Empty. Optional parameters would be lighter, but added to overloads of the same name they make it hard to see which method a short call picks, and they still allow positional mistakes.

So I prefer a small filter type for each query, with one property per filter. RetirePersonFilter and SHHYJPersonFilter start every filter as string.Empty, and the caller sets only what matters using an object initializer. The property name sits beside each value, so a swap becomes visible in the source. Two types are better than one shared type because the queries differ: one has Zyqx, Jddm and ForExport, the other has ExportStatus and AppInfo, and a shared type would offer filters that one of the queries ignores.

The default has to be string.Empty and not null. That is the value the facade already sends for a filter it does not expose, so an unset property reaches the service in a form it already receives. A plain auto-property would start as null, which the service may treat differently, so each constructor assigns the empty string explicitly.

The properties do no cleaning of their own. If an existing caller passes null for startDate today, the service receives null, and it must still receive null once the value travels through a filter. Turning null into string.Empty in a setter looks helpful, but it would quietly change what the old overloads send. Because the constructor runs before the initializer, an explicit null overrides the default and arrives unchanged.

appInfo needs separate treatment. All the SHHYJ overloads require it, and nothing in these lines suggests a value that would be safe to assume. I therefore make it a constructor argument of SHHYJPersonFilter and give the property a private setter, so a caller cannot forget it. ForExport is different: a bool that starts false is a natural reading of "not for export", and the existing overload that wants true sets it openly.

Passing appInfo as a second parameter beside the filter would also be possible, but it creates a trap. The facade already has a two-string GetAllSHHYJPersonInfo, and a call with a literal null as its first argument would then match both overloads and stop compiling. With everything inside the filter, the new overload takes a single argument, and no existing form of either method does, so overload resolution for current calls stays as it is.

The two retiree overloads and the two shorter SHHYJ overloads should build a filter as well, not keep their own positional calls. Then the retiree argument order for the service is written down once, in the filter overload, and each narrow overload reads as a list of the filters it offers. The seven-argument SHHYJ form already passes every value straight through with matching names, so I leave it alone. The header comment says the methods forward directly and that overloads fill gaps with string.Empty or a fixed flag, so it has to describe the filters instead.

Take the five-string retiree call with djzh "1001", zyqx "A", jddm "02", and dates "2010-01-01" and "2010-12-31". Today the service receives "1001", an empty string, an empty string, true, "A", "02" and the two dates. Through the filter, IdCard and Bxh stay at their defaults, ForExport is set to true, and the same eight values arrive in the same order.

Now take a request for jddm "02" and idCard "X1" without export. Today there is no way to express it: the overload with jddm has no idCard parameter, and the one with idCard sends an empty jddm. With a filter that sets Jddm and IdCard, the service receives an empty djzh, "X1", an empty bxh, false, an empty zyqx, "02" and two empty dates. Whether the service handles every such mix sensibly is probably the case, given that it takes them together, but that still has to be checked against its implementation.

A null filter fails with a NullReferenceException when the first property is read. That is a programming mistake in new code and cannot arise from the old signatures, since those always construct the filter themselves. I add no special handling, as an invented meaning such as "match everything" could start a very large query by accident.

Tests should pin down the argument lists, because that is all this class decides. With a recording ITCRetireService in place of the configured one, each old overload should be called with distinct values and the received arguments compared one by one, including a null to show it passes through. A further case should set Jddm and IdCard on a RetirePersonFilter with ForExport untouched and expect false, and another should build an SHHYJPersonFilter with only AppInfo and expect six empty strings ahead of it. Distinct values matter, as identical ones would hide two swapped positions.

@@ -1,9 +1,9 @@
 /*
  * Passes retiree and SHHYJ person data between callers and an ITCRetireService created once in the
- * constructor. Every public method forwards directly to that service and returns its result
- * unchanged. The only state is the service reference. Several overloads fill the filters they
- * don't expose with string.Empty or a fixed flag, so callers see narrower signatures than the
- * service has.
+ * constructor. Every public method ends in one call to that service and returns its result
+ * unchanged. The only state is the service reference. RetirePersonFilter and SHHYJPersonFilter,
+ * declared below the facade, let callers set any combination of query filters by name; the
+ * narrower overloads leave the filters they don't expose at string.Empty or fix a flag.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,9 +50,17 @@
         /// <param name="endDate">退休时间区间结束日期</param>
         public DataSet GetAllRetirePersonInfo(string djzh, string idCard, string bxh, bool forExport,string startDate,string endDate)
         {
-            // The two empty strings fill the zyqx and jddm positions, so this overload never
-            // filters by them.
-            return tcRetireService.GetAllRetirePersonInfo(djzh, idCard, bxh, forExport, string.Empty, string.Empty, startDate, endDate);
+            // Zyqx and Jddm are left at their empty defaults, so this overload never filters by
+            // them.
+            return GetAllRetirePersonInfo(new RetirePersonFilter
+            {
+                Djzh = djzh,
+                IdCard = idCard,
+                Bxh = bxh,
+                ForExport = forExport,
+                StartDate = startDate,
+                EndDate = endDate
+            });
         }
 
         /// <summary>
@@ -60,7 +68,25 @@
         /// </summary>
         public DataSet GetAllRetirePersonInfo(string djzh, string zyqx, string jddm,string startDate,string endDate)
         {
-            return tcRetireService.GetAllRetirePersonInfo(djzh, string.Empty, string.Empty, true, zyqx, jddm, startDate, endDate);
+            return GetAllRetirePersonInfo(new RetirePersonFilter
+            {
+                Djzh = djzh,
+                ForExport = true,
+                Zyqx = zyqx,
+                Jddm = jddm,
+                StartDate = startDate,
+                EndDate = endDate
+            });
+        }
+
+        /// <summary>
+        /// Accepts any combination of filters, including those the two overloads above cannot
+        /// express, such as Jddm together with IdCard, or Zyqx without ForExport.
+        /// </summary>
+        public DataSet GetAllRetirePersonInfo(RetirePersonFilter filter)
+        {
+            return tcRetireService.GetAllRetirePersonInfo(filter.Djzh, filter.IdCard, filter.Bxh, filter.ForExport,
+                filter.Zyqx, filter.Jddm, filter.StartDate, filter.EndDate);
         }
 
         /// <summary>
@@ -82,7 +108,7 @@
         /// </summary>
         public DataSet GetAllSHHYJPersonInfo(string idCard, string appInfo)
         {
-            return tcRetireService.GetAllSHHYJPersonInfo(string.Empty, idCard, string.Empty, string.Empty, string.Empty, string.Empty, appInfo);
+            return GetAllSHHYJPersonInfo(new SHHYJPersonFilter(appInfo) { IdCard = idCard });
         }
 
         /// <summary>
@@ -90,7 +116,13 @@
         /// </summary>
         public DataSet GetAllSHHYJPersonInfo(string corpsn, string exportStatus, string beginDate, string endDate, string appInfo)
         {
-            return tcRetireService.GetAllSHHYJPersonInfo(corpsn, string.Empty, string.Empty, exportStatus, beginDate, endDate, appInfo);
+            return GetAllSHHYJPersonInfo(new SHHYJPersonFilter(appInfo)
+            {
+                Corpsn = corpsn,
+                ExportStatus = exportStatus,
+                BeginDate = beginDate,
+                EndDate = endDate
+            });
         }
 
         /// <summary>
@@ -102,6 +134,15 @@
             return tcRetireService.GetAllSHHYJPersonInfo(corpsn, idCard, bxh, exportStatus, beginDate, endDate, appInfo);
         }
 
+        /// <summary>
+        /// Same filters as the full form, set by name; those left unset are sent as string.Empty.
+        /// </summary>
+        public DataSet GetAllSHHYJPersonInfo(SHHYJPersonFilter filter)
+        {
+            return tcRetireService.GetAllSHHYJPersonInfo(filter.Corpsn, filter.IdCard, filter.Bxh,
+                filter.ExportStatus, filter.BeginDate, filter.EndDate, filter.AppInfo);
+        }
+
         public void SaveSHHYJPersonInfo(DataTable dtSaveInfo, Dictionary<string, string> dicFeeItem)
         {
             tcRetireService.SaveSHHYJPersonInfo(dtSaveInfo, dicFeeItem);
@@ -154,4 +195,46 @@
             return tcRetireService.GetSHHYJPersonForPrint(psnList);
         }
     }
+
+    /// <summary>
+    /// Filters for TCRetireFacade.GetAllRetirePersonInfo. Every text filter starts as
+    /// string.Empty and ForExport as false; assigned values reach the service unchanged.
+    /// </summary>
+    public class RetirePersonFilter
+    {
+        public RetirePersonFilter()
+        {
+            Djzh = IdCard = Bxh = Zyqx = Jddm = StartDate = EndDate = string.Empty;
+        }
+
+        public string Djzh { get; set; }
+        public string IdCard { get; set; }
+        public string Bxh { get; set; }
+        public bool ForExport { get; set; }
+        public string Zyqx { get; set; }
+        public string Jddm { get; set; }
+        public string StartDate { get; set; }
+        public string EndDate { get; set; }
+    }
+
+    /// <summary>
+    /// Filters for TCRetireFacade.GetAllSHHYJPersonInfo. Every filter starts as string.Empty;
+    /// appInfo has no default, so it must be given when the filter is created.
+    /// </summary>
+    public class SHHYJPersonFilter
+    {
+        public SHHYJPersonFilter(string appInfo)
+        {
+            AppInfo = appInfo;
+            Corpsn = IdCard = Bxh = ExportStatus = BeginDate = EndDate = string.Empty;
+        }
+
+        public string Corpsn { get; set; }
+        public string IdCard { get; set; }
+        public string Bxh { get; set; }
+        public string ExportStatus { get; set; }
+        public string BeginDate { get; set; }
+        public string EndDate { get; set; }
+        public string AppInfo { get; private set; }
+    }
 }
